PassProductInfo spells out the same countdown handling again and again. Nine whole-second getters each carry their own null check and truncation. Loading acquires and restarts each of the three timers with its own block, and releasing repeats the same pair of steps per timer. Nothing tells a reader that several getters are the same reading under another name, and a change to rounding or pool handling has to be made many times over. Please rework this so each rule is written once. All public names, returned values, load order and time-left checks must stay as they are.

The pass holds three pooled countdowns: AutoTimer, ManualTimer and RefillTimer. Three things happen to each of them. It is started from a millisecond value, it is read as a whole number of seconds, and it is given back to the pool. None of these operations has a home today, so every method that needs one writes it out in full.

Reading is the worst case. GetAutoTimerSeconds, GetAutoTimerCount, GetAutoTimerValue and GetAutoTimerTotal have identical bodies: if AutoTimer is not null, cast GetRemainingSeconds to int, otherwise return 0. The manual timer has three such getters and the refill timer two. That makes nine copies of one rule, and the names suggest differences that do not exist. Someone looking at GetAutoTimerTotal could reasonably expect the full length of the countdown, and only the body tells them it is the time left.

Starting has the same shape three times in LoadFromJson: acquire a timer if the field is null, then call ResetWithDelay with the milliseconds divided by 1000. The comment explaining the integer division sits on the auto timer only, although the manual and refill timers depend on it just as much. Releasing is three pairs of ReleaseSlot followed by a null assignment, and the null assignment matters, because a field left pointing at a pooled timer would probably end up reading a countdown that belongs to someone else.

I want one private helper per operation. ReadWholeSeconds takes a timer and returns the truncated seconds or 0. StartCountdown acquires when needed and restarts. ReleaseCountdown hands the timer back and clears the field. The comments about truncation and about clearing move to those helpers, where they apply to all three timers.

For the getters I pick one primary name per timer, GetAutoTimerSeconds, GetManualTimerSeconds and GetRefillTimerSeconds, and let the others forward to it. I could point all nine straight at the helper, but forwarding says something useful: the other names are synonyms. A short summary on each says so too, which answers the misleading "Total", "Count" and "Value" without renaming anything.

Deleting the synonyms is the tempting alternative, and I decide against it. They are public, and the class is partial and used from several places in the program. I know the story header reads GetRefillTimerSeconds and GetActiveTimerSeconds, but whether anything reaches the other names would have to be checked across the whole program first. Keeping them costs one line of body each.

Another option is to wrap each timer, together with its millisecond field, in a small countdown type. That would be tidier in isolation, but AutoTimer, ManualTimer, RefillTimer and the millisecond values are reachable from outside, and moving them would break any code that touches them. Private static helpers leave that surface alone.

The two helpers that change a field take it by ref. A version of StartCountdown that returned the timer would work in the normal case, yet it would differ if ResetWithDelay threw: today the field already holds the acquired timer at that point, whereas with a returned value the assignment would never happen and the timer would be lost to the pass. With ref the field is set as soon as Acquire returns, just as now. For ReleaseCountdown, ref is simply what allows it to clear the caller's field.

Order inside loading needs care. The auto timer is restarted before msUntilExpireManual is parsed, so a malformed manual value throws with the auto countdown already running. I keep that sequence: the auto start, then the manual parse, then the manual start, with the refill start after the counts are settled. Making loading all-or-nothing is a separate question with visible consequences, and I don't want to slip it into a rewrite that promises equal results.

GetActiveTimerSeconds gets a lighter touch. Its test for whether the auto timer still has time stays literally as it is, and only the two returned values go through the primary getters. That preserves a small oddity: with 0.4 seconds left on the auto timer and 3600 on the manual one, the test is true and the truncated auto value, 0, comes back. It does so before and after. The methods that answer whether a pass still has time I leave untouched, since they decide something rather than format a number.

Take an auto expiry of 1500 ms on a freshly built pass. At present the field is null, so a timer is acquired and ResetWithDelay receives 1500 / 1000, which is 1. Under the new lines StartCountdown sees the same null field, acquires into it through the ref and passes the same 1. A value of 999 gives 0 either way, and a negative value is divided and passed on just as it is today, because the helper adds no clamping.

For reading, suppose the manual timer reports 59.7 seconds. GetManualTimerCount now casts that to 59 in its own body. Afterwards it calls GetManualTimerSeconds, which calls ReadWholeSeconds, which performs the same cast and gives 59. After ReleaseAllTimers the field is null, and both the present and the new path return 0.

Releasing a pass that was never loaded deserves a thought as well. ReleaseSlot is called with null in that situation today, because there is no check in front of it. ReleaseCountdown calls it unconditionally too, so whatever the pool does with null it keeps doing, and the order of auto, manual, refill is unchanged. Should ReleaseSlot ever need a guard, there is now one place for it.

A test should pin the equivalence. It should assert that all four auto getters agree with one another, likewise the three manual and the two refill ones, both with a running timer and with a null field. It should load twice and confirm that the second load reuses the timer objects, then release, check that all three fields are null and every getter gives 0, and load again to see countdowns running. The 1500 ms and 999 ms inputs are worth keeping as the truncation cases, and the 0.4 second case as a guard on GetActiveTimerSeconds.

@@ -4,7 +4,9 @@
  * return zero until LoadFromJson has run. ReleaseAllTimers returns the timers to the pool and
  * nulls them. ReportResourcesChanged compares counts with an earlier instance to fill the delta
  * fields, and the reset methods clear them. Product codes are compared only after StripSkuSuffix
- * has normalised both sides.
+ * has normalised both sides. Starting a timer, converting its remaining time to whole seconds and
+ * handing it back to the pool are each written once, in the private helpers at the end of the
+ * class.
  */
 using SimpleJSON;
 using System;
@@ -63,13 +65,12 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whole seconds until the next refill, or 0 without a refill timer.
+	/// </summary>
 	public int GetRefillTimerSeconds()
 	{
-		if (RefillTimer != null)
-		{
-			return (int)RefillTimer.GetRemainingSeconds();
-		}
-		return 0;
+		return ReadWholeSeconds(RefillTimer);
 	}
 
 	/// <summary>
@@ -82,9 +83,9 @@
 		{
 			if (AutoTimer.GetRemainingSeconds() > 0f)
 			{
-				return (int)AutoTimer.GetRemainingSeconds();
-			}
-			return (int)ManualTimer.GetRemainingSeconds();
+				return GetAutoTimerSeconds();
+			}
+			return GetManualTimerSeconds();
 		}
 		return 0;
 	}
@@ -95,19 +96,9 @@
 		AutoSku = json["skuAuto"];
 		ManualSku = json["skuManual"];
 		AutoExpireMs = long.Parse(json["msUntilExpireAuto"]);
-		if (AutoTimer == null)
-		{
-			AutoTimer = PooledTimer.Acquire();
-		}
-		// Milliseconds become whole seconds by integer division, so 1500 ms gives 1 s and anything
-		// under 1000 ms gives 0.
-		AutoTimer.ResetWithDelay(AutoExpireMs / 1000);
+		StartCountdown(ref AutoTimer, AutoExpireMs);
 		ManualExpireMs = long.Parse(json["msUntilExpireManual"]);
-		if (ManualTimer == null)
-		{
-			ManualTimer = PooledTimer.Acquire();
-		}
-		ManualTimer.ResetWithDelay(ManualExpireMs / 1000);
+		StartCountdown(ref ManualTimer, ManualExpireMs);
 		// With both expiries at or below zero the pass counts as lapsed: counts and refill are
 		// zeroed, and the JSON count and refill fields are not read.
 		if (AutoExpireMs <= 0 && ManualExpireMs <= 0)
@@ -124,11 +115,7 @@
 			Undos = json["undos"].AsInt;
 			RefillMs = long.Parse(json["msUntilRefill"]);
 		}
-		if (RefillTimer == null)
-		{
-			RefillTimer = PooledTimer.Acquire();
-		}
-		RefillTimer.ResetWithDelay(RefillMs / 1000);
+		StartCountdown(ref RefillTimer, RefillMs);
 	}
 
 	public static string StripSkuSuffix(string sku)
@@ -147,22 +134,20 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Whole seconds left on the manual timer, or 0 without one.
+	/// </summary>
 	public int GetManualTimerSeconds()
 	{
-		if (ManualTimer != null)
-		{
-			return (int)ManualTimer.GetRemainingSeconds();
-		}
-		return 0;
-	}
-
+		return ReadWholeSeconds(ManualTimer);
+	}
+
+	/// <summary>
+	/// Whole seconds left on the auto timer, or 0 without one.
+	/// </summary>
 	public int GetAutoTimerSeconds()
 	{
-		if (AutoTimer != null)
-		{
-			return (int)AutoTimer.GetRemainingSeconds();
-		}
-		return 0;
+		return ReadWholeSeconds(AutoTimer);
 	}
 
 	public bool HasAnyTimeLeft()
@@ -175,13 +160,12 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Another name for GetManualTimerSeconds.
+	/// </summary>
 	public int GetManualTimerCount()
 	{
-		if (ManualTimer != null)
-		{
-			return (int)ManualTimer.GetRemainingSeconds();
-		}
-		return 0;
+		return GetManualTimerSeconds();
 	}
 
 	public PassProductType GetPassKindTwo()
@@ -222,13 +206,12 @@
 		return PassCategory.gamePass;
 	}
 
+	/// <summary>
+	/// Another name for GetManualTimerSeconds: the time left, not the full length of the countdown.
+	/// </summary>
 	public int GetManualTimerTotal()
 	{
-		if (ManualTimer != null)
-		{
-			return (int)ManualTimer.GetRemainingSeconds();
-		}
-		return 0;
+		return GetManualTimerSeconds();
 	}
 
 	public PassProductType GetPassKindThree()
@@ -236,13 +219,12 @@
 		return (PassProductType)PassType;
 	}
 
+	/// <summary>
+	/// Another name for GetRefillTimerSeconds.
+	/// </summary>
 	public int GetRefillSeconds()
 	{
-		if (RefillTimer != null)
-		{
-			return (int)RefillTimer.GetRemainingSeconds();
-		}
-		return 0;
+		return GetRefillTimerSeconds();
 	}
 
 	public bool MatchesAnySku(string sku)
@@ -292,25 +274,19 @@
 		return (PassProductType)PassType;
 	}
 
+	/// <summary>
+	/// Another name for GetAutoTimerSeconds.
+	/// </summary>
 	public int GetAutoTimerCount()
 	{
-		if (AutoTimer != null)
-		{
-			return (int)AutoTimer.GetRemainingSeconds();
-		}
-		return 0;
+		return GetAutoTimerSeconds();
 	}
 
 	public void ReleaseAllTimers()
 	{
-		// Timers are nulled after release so the getters return zero and LoadFromJson acquires
-		// fresh ones.
-		PooledTimer.ReleaseSlot(AutoTimer);
-		AutoTimer = null;
-		PooledTimer.ReleaseSlot(ManualTimer);
-		ManualTimer = null;
-		PooledTimer.ReleaseSlot(RefillTimer);
-		RefillTimer = null;
+		ReleaseCountdown(ref AutoTimer);
+		ReleaseCountdown(ref ManualTimer);
+		ReleaseCountdown(ref RefillTimer);
 	}
 
 	public bool HasAutoTimeLeft()
@@ -343,21 +319,55 @@
 		return (PassProductType)PassType;
 	}
 
+	/// <summary>
+	/// Another name for GetAutoTimerSeconds.
+	/// </summary>
 	public int GetAutoTimerValue()
 	{
-		if (AutoTimer != null)
-		{
-			return (int)AutoTimer.GetRemainingSeconds();
+		return GetAutoTimerSeconds();
+	}
+
+	/// <summary>
+	/// Another name for GetAutoTimerSeconds: the time left, not the full length of the countdown.
+	/// </summary>
+	public int GetAutoTimerTotal()
+	{
+		return GetAutoTimerSeconds();
+	}
+
+	/// <summary>
+	/// Remaining time with the fraction cut off, so 59.7 s reads as 59; a missing timer reads as 0.
+	/// </summary>
+	private static int ReadWholeSeconds(PooledTimer timer)
+	{
+		if (timer != null)
+		{
+			return (int)timer.GetRemainingSeconds();
 		}
 		return 0;
 	}
 
-	public int GetAutoTimerTotal()
-	{
-		if (AutoTimer != null)
-		{
-			return (int)AutoTimer.GetRemainingSeconds();
-		}
-		return 0;
+	/// <summary>
+	/// Restarts the timer held in the field, acquiring one from the pool first if the field is null.
+	/// </summary>
+	private static void StartCountdown(ref PooledTimer timer, long milliseconds)
+	{
+		if (timer == null)
+		{
+			timer = PooledTimer.Acquire();
+		}
+		// Milliseconds become whole seconds by integer division, so 1500 ms gives 1 s and anything
+		// under 1000 ms gives 0.
+		timer.ResetWithDelay(milliseconds / 1000);
+	}
+
+	/// <summary>
+	/// Returns the timer to the pool and nulls the field, so the getters return zero and
+	/// LoadFromJson acquires a fresh one.
+	/// </summary>
+	private static void ReleaseCountdown(ref PooledTimer timer)
+	{
+		PooledTimer.ReleaseSlot(timer);
+		timer = null;
 	}
 }
